Reference variables only half work in the SIM interpreter. Their type comes from the variable they point to, but their element count and debug text come from their own, usually missing, data. A circular reference hangs the type lookup. Heap clean-up fails when a cleaned object variable is looked at again, directly or through a reference, and misses objects in arrays whose first element isn't one.

References should report their target's count and value, and circular ones should be refused when created. Clean-up should be repeatable, emptying every object element, leaving it a typed empty object and keeping other elements. Empty values need printable debug text.

The starting point is that a reference variable owns no data in any useful sense. CreateReference sets the token, the ReferencedInstance and the IsReference flag, and leaves Data alone, so for a definition that was never initialised Data is null. Every member that describes the variable therefore has to decide whether to look at its own Data or at the target's. Today only the type getter makes that decision; it walks ReferencedInstance until it finds a definition that isn't a reference.

elements_in_array doesn't. It returns Data.Length directly, so asking a reference for its size throws a NullReferenceException when it has no array of its own. If it does have a leftover array, the answer is the length of something the variable no longer stands for. With a five-element array `items` and a reference `p` to it, `p.type` is right and `p.elements_in_array` throws. After the change the same read gives 5.

The debug text has the same split. The format call prints type, which follows the chain, next to Data[0], which doesn't. For a reference it either throws or mixes the target's type with its own stale value. That matters because debug text is what someone reaches for when a script passes variables by reference and misbehaves.

Clean-up is the more serious case. CleanUp asks each definition for its type and calls Reset when the answer is EXP_OBJECT, and Reset puts null in every element. From then on Data[0] is null, so the type getter can't read it. Take a heap holding `conn`, an object variable, followed by `c`, a reference to `conn`. The loop resets `conn`, then reads the type of `c`, follows the chain to `conn`, dereferences the null element and throws in the middle of clean-up. No reference is even needed: a second CleanUp over the same heap throws on `conn` itself.

The same condition misses objects too. Element 0 stands for the whole variable, so an array whose first element is an integer and whose third is an object reports EXP_INTEGER and is passed over, and the object stays held. Elements can differ within one array, because the execution context converts auto-typed variables one element at a time. In the other direction, an array that starts with an object loses its strings and numbers as well, although nothing about them needs releasing.

I want one place that answers which definition holds the data. ResolvedDefinition starts at the definition itself and moves to ReferencedInstance.var_def while IsReference is set. For a plain variable that is the variable itself; for a reference it is the same definition the present loop ends on. The type getter then becomes a read of element 0 of that definition, with the same result as now for both branches, and elements_in_array uses the same route. The alternative is to copy the walk into each member, and that would let the members drift apart.

Another option is to let a reference share the target's Data array when it is created. That would make both reads work without a walk, but the two would part company as soon as the target's Data field is assigned a new array, and Data is a public field. Following the chain at read time always sees the current array, so I keep that approach.

For clean-up I don't want to ask about the variable's type at all. ReleaseObjects looks only at the definition's own Data, skips a null array and null slots, and replaces each element tagged as an object with a fresh value_type holding a null object. CleanUp calls it for every definition. A reference never causes its target to be emptied, which is important when the target belongs to another heap; the target is cleaned when its own heap is. In the `conn` and `c` example, `conn` ends with one empty object element, `c` has nothing to release, and a second pass does the same harmless work.

I replace the slot instead of assigning null through Obj on the existing value. Code that has already picked up the value_type keeps what it holds, as it does today when the slot is nulled. The cast in `new value_type((object)null)` is needed because a bare null would pick the string constructor and tag the element as a string. What a caller can notice is that a cleaned slot is now an empty object and not null; I should still check that no code tests a slot for null after clean-up. Reset keeps its behaviour, since it may have other callers, but its comment has to stop saying that CleanUp uses it.

Leaving typed empty objects behind exposes a gap in value_type.ToString, which calls m_Value.ToString() and m_Value.GetType() unconditionally. An object value holding null throws there already. With no runtime type to print, I show the tag: a null object gives `[null]:EXP_OBJECT`. The integer 42 still prints as `[42]:System.String`, because the existing format is used for any non-null value.

With that in place, a definition's text can be built safely for references. A reference prints its own name, the words "refers to" and then the text of the resolved definition. For `c` after clean-up that is `[c] refers to [conn] type EXP_OBJECT value [null]:EXP_OBJECT`. Since the resolved definition is never itself a reference, this goes one level deep and no further. Plain variables keep the exact wording they have now.

The last piece is a loop. Suppose `a` refers to `b`, and then `b` is turned into a reference to `a`. CreateReference accepts that today, and the next type read on either of them goes round forever, which freezes the interpreter with no message. More members following the chain would mean more places to hang, so the loop should be stopped where it is made. IsReachedFrom walks the proposed target's chain and reports whether it meets the definition being changed. It tests identity before it tests IsReference, so it catches both a variable pointed straight at itself and a chain that ends on the still plain `b`.

CreateReference makes this check before it touches any field, so a refused call leaves the definition as it was. It throws InvalidOperationException with the variable's name. The check tolerates a null instance or a null var_def, so a call that is accepted today with such an argument isn't turned into a failure at this point. The Call command creates its parameter references through this method, and a parameter that refers to a same-named variable in the calling frame is a different definition object, so ordinary recursion should pass. A counter that limits the chain length would be simpler, but it would pick an arbitrary limit and report the fault far from its cause. Since IsReference and ReferencedInstance are public fields, code that sets them by hand could still build a loop; I accept that.

Tests should pin down the element count through one and two links, and the text of a reference to both a filled and an emptied object variable. For clean-up they should run CleanUp twice over a heap with an object variable and a reference to it, and over an array holding an integer, a string and an object, checking that only the object goes and that every slot keeps its tag. For loops they should cover self-reference and the `a` and `b` pair, and check that `b` still reads as a plain variable after the refusal.

@@ -4,8 +4,9 @@
  * heap of variables keyed by name, for-loop bounds and I/O formatting. The caches and the heap key
  * on lowercased names, so script names don't depend on case. value_type keeps integers and
  * decimals as text and parses them on each read, so the numeric getters can throw
- * SimOverflowException. A reference variable points to another instance, and its type is read from
- * the end of that chain.
+ * SimOverflowException. A reference variable points to another instance; its type and element count
+ * are read from the end of that chain, and CreateReference refuses a chain that would loop. Cleaning
+ * a heap empties the objects held by its own definitions and never follows a reference.
  */
 using System;
 using System.Collections;
@@ -539,17 +540,24 @@
 
         /// <summary>
         /// Shows the stored value and its runtime type, so the integer 42 appears as
-        /// "[42]:System.String".
+        /// "[42]:System.String". A null value has no runtime type, so the tag is shown in its
+        /// place: an empty object appears as "[null]:EXP_OBJECT".
         /// </summary>
         public override string ToString()
         {
+            if (m_Value == null)
+            {
+                return String.Format("[null]:{0}", m_Type.ToString());
+            }
             return String.Format("[{0}]:{1}", m_Value.ToString(), m_Value.GetType().ToString());
         }
     }
 
     /// <summary>
-    /// A script variable. Data holds one value per element. When IsReference is set, the variable
-    /// refers to ReferencedInstance instead.
+    /// A script variable. Data holds one value per element, and the elements of one array can differ
+    /// in type. When IsReference is set, the variable refers to ReferencedInstance instead, and its
+    /// own Data, which is often null, doesn't describe it. ResolvedDefinition gives the definition
+    /// whose Data does.
     /// </summary>
     internal class variable_definition_type
     {
@@ -566,14 +574,58 @@
         public variable_instance_type ReferencedInstance;
         public bool FirstPass;
 
+        /// <summary>
+        /// The definition that holds the data: this one for a plain variable, or the last one in
+        /// the chain for a reference.
+        /// </summary>
+        internal variable_definition_type ResolvedDefinition
+        {
+            get
+            {
+                variable_definition_type rover = this;
+                while (rover.IsReference)
+                {
+                    rover = rover.ReferencedInstance.var_def;
+                }
+                return rover;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in the resolved definition, so a reference to a five-element array
+        /// gives 5.
+        /// </summary>
         public int elements_in_array
         {
-            get { return Data.Length; }
-        }
-
-        /// <summary>
-        /// Sets every element to null but keeps the array length. SimVariableHeap.CleanUp calls
-        /// this for object variables.
+            get { return ResolvedDefinition.Data.Length; }
+        }
+
+        /// <summary>
+        /// Replaces each object element of this definition's own Data with an empty object, and
+        /// leaves elements of other types alone. The elements keep their object tag, so the type
+        /// can still be read afterwards. A reference's target isn't touched.
+        /// SimVariableHeap.CleanUp calls this for every variable.
+        /// </summary>
+        internal void ReleaseObjects()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Data.Length; ++i)
+            {
+                if (Data[i] != null && Data[i].IsObject)
+                {
+                    // The cast selects the object constructor; a bare null would make a string.
+                    Data[i] = new value_type((object)null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every element to null but keeps the array length. The type can't be read again
+        /// until element 0 has been filled; ReleaseObjects drops objects without that effect.
         /// </summary>
         public void Reset()
         {
@@ -587,28 +639,12 @@
         }
 
         /// <summary>
-        /// A reference follows ReferencedInstance through each definition that is itself a
-        /// reference, then reads element 0 of the last one. A plain variable reads element 0 of its
-        /// own Data, so element 0's type stands for the whole variable.
+        /// Reads element 0 of the resolved definition, so element 0's type stands for the whole
+        /// variable, and a reference has the type of the variable at the end of its chain.
         /// </summary>
         public value_definition_type type
         {
-            get
-            {
-                if (IsReference)
-                {
-                    variable_instance_type rover = ReferencedInstance;
-                    while (rover.var_def.IsReference)
-                    {
-                        rover = rover.var_def.ReferencedInstance;
-                    }
-                    return rover.var_def.Data[0].type;
-                }
-                else
-                {
-                    return Data[0].type;
-                }
-            }
+            get { return ResolvedDefinition.Data[0].type; }
         }
 
         /// <summary>
@@ -638,10 +674,40 @@
         }
 
         /// <summary>
-        /// Turns this definition into a reference named by nameToken. Data is left as it is.
+        /// Follows the chain that begins at start and returns true when it meets this definition,
+        /// whether or not this one is a reference yet. A missing instance or definition ends the
+        /// chain.
+        /// </summary>
+        private bool IsReachedFrom(variable_instance_type start)
+        {
+            variable_instance_type rover = start;
+            while (rover != null && rover.var_def != null)
+            {
+                if (rover.var_def == this)
+                {
+                    return true;
+                }
+                if (!rover.var_def.IsReference)
+                {
+                    return false;
+                }
+                rover = rover.var_def.ReferencedInstance;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns this definition into a reference named by nameToken. Data is left as it is. A
+        /// target whose chain leads back to this definition would make every later walk endless,
+        /// so it throws InvalidOperationException before anything is changed.
         /// </summary>
         internal void CreateReference(SimToken nameToken, variable_instance_type var_def)
         {
+            if (IsReachedFrom(var_def))
+            {
+                throw new InvalidOperationException(String.Format("Variable [{0}] can't be a reference to itself", nameToken.Text));
+            }
+
             token = nameToken;
             ReferencedInstance = var_def;
             IsReference = true;
@@ -650,6 +716,11 @@
 
         public override string ToString()
         {
+            if (IsReference)
+            {
+                // The resolved definition is never a reference, so this goes one level deep.
+                return String.Format("[{0}] refers to {1}", token.Text, ResolvedDefinition.ToString());
+            }
             return String.Format("[{0}] type {1} value {2}", token.Text, type.ToString(), Data[0].ToString());
         }
 
@@ -756,17 +827,16 @@
         }
 
         /// <summary>
-        /// Sets the elements of object-typed variables to null and keeps every definition in the
-        /// heap.
+        /// Empties every object element held by the variables in this heap and keeps every
+        /// definition. Each element is judged by its own type, so an object is released wherever it
+        /// sits in an array. References don't pass the clean-up on to their targets, which may
+        /// belong to another heap. Calling this more than once is safe.
         /// </summary>
         internal void CleanUp()
         {
             foreach (variable_definition_type var_def in m_Variables.Values)
             {
-                if (var_def.type == value_definition_type.EXP_OBJECT)
-                {
-                    var_def.Reset();
-                }
+                var_def.ReleaseObjects();
             }
         }
 
